Pasting a clip onto the video line recomputes the timeline's maximum video position and redraws the whole line twice per clip. The first pass uses the default length, which the copied length immediately overrides. Pasting several clips therefore does double the layout work. Each paste should refresh the line once.

When a clip copy is dropped, AddItemInLineDetails calls AddItemInLine to create the item. AddItemInLine adds the item to mAllItems, then runs timeline.OnVideosPlacementChange_ReComputeVideoMax() and UpdateDisplay(). Back in AddItemInLineDetails, the copied localStartMS, localLenMS, lenMS and the custom scale and position are applied, and the same two calls run again. The existing comment explains why the second pass is needed: lenMS may differ from the value used inside AddItemInLine. That makes the first pass pure waste. Its maximum is computed from a length that is about to change, and the line is drawn in a state nobody sees. The recompute probably walks the lines and items of the timeline, and UpdateDisplay redraws the whole line, including its header icons, so the cost grows with content. For one pasted clip the present code does two recomputes and two redraws. For five pasted clips it does ten of each. With the change, it does one and five.

I considered removing the second pass instead, but that would leave the maximum computed with the wrong lenMS. Copying the fields before insertion is not possible either, because the item only exists once AddItemInLine builds it. So I am splitting AddItemInLine. A private overload with an extra refresh flag holds the existing validation, construction and insertion, and runs the recompute and redraw only when refresh is true. The public override delegates to it with true, so drag-and-drop from the file explorer and the two-argument call from the timeline behave exactly as before, including the refresh on an unhandled file type. AddItemInLineDetails calls the overload with false and keeps its own single refresh after the copy.

Edge cases: a video longer than SequenceMaxMS still shows the dialog and returns null with no refresh on either path. An unhandled file type reached through AddItemInLineDetails no longer triggers the refresh. Nothing was added in that case, so the recompute and redraw would only reproduce the current state. The private overload returns MediaItem, so the cast in AddItemInLineDetails goes away. The overload is chosen by argument count, which keeps the public signature unchanged.

A test should paste a clip whose copied lenMS differs from its file's default and check that the timeline maximum reflects the copied length. It should also check that the recompute runs once per paste. A plain AddItemInLine call should still refresh the line exactly once.

@@ -290,7 +290,7 @@
         /// </summary>
         public BaseItem AddItemInLineDetails(float posMS, object obj, MediaItem git)
         {
-            MediaItem newitem = (MediaItem)AddItemInLine(posMS, obj);
+            MediaItem newitem = AddItemInLine(posMS, obj, false);
             if (newitem == null) return (newitem);
 
             newitem.localStartMS = git.localStartMS;
@@ -304,8 +304,8 @@
             }
 
 
-            // Recomputes again after the copy because lenMS may differ from the value used inside
-            // AddItemInLine.
+            // Recomputes and redraws only once, after the copy, so the maximum uses the copied
+            // lenMS instead of the value the item was created with.
             timeline.OnVideosPlacementChange_ReComputeVideoMax();
             UpdateDisplay();
             return (newitem);
@@ -358,6 +358,15 @@
         /// </summary>
         public override BaseItem AddItemInLine(float posMS, object obj)
         {
+            return AddItemInLine(posMS, obj, true);
+        }
+
+        /// <summary>
+        /// With refresh false the caller must recompute the timeline maximum and redraw the line
+        /// once it has finished setting up the item.
+        /// </summary>
+        private MediaItem AddItemInLine(float posMS, object obj, bool refresh)
+        {
             MediaItem it = null;
 
             itemTree uid = (itemTree)obj;
@@ -407,9 +416,12 @@
             // An unhandled file type adds nothing.
             if (it != null)
                 mAllItems.Add(it);
-            // Runs even when the file type was unhandled and nothing was added.
-            timeline.OnVideosPlacementChange_ReComputeVideoMax();
-            UpdateDisplay();
+            // When refreshing, runs even when the file type was unhandled and nothing was added.
+            if (refresh)
+            {
+                timeline.OnVideosPlacementChange_ReComputeVideoMax();
+                UpdateDisplay();
+            }
             return (it);
         }
 
